Reading an item's categories throws away more than the failing piece. When the details of one category come back with an error status, every later category of that item is skipped. For an item whose category combination was already seen, one bad attribute ends that whole category, and its values never reach the per-category property set. Failures should stay local to the category or attribute that caused them.

GetItemCustomPropertySetAndValues loops over the categories applied to a node and sends one detail request per category. When that request returns anything other than 200, the code logs the error and then `break`s. That leaves the category loop, so every category after the failing one is never requested. Its name is never added to `categories`, and its attributes never reach `attributePropertyValuePairForCurrentItem`. The catch right below already treats a thrown failure for one category as a warning and moves on. A bad status code should be no worse than an exception, so the non-200 path needs `continue` instead of `break`. The logged message stays the same.

The second weakness is in the branch taken when `requiresPropertyCreation` is false, meaning a property set already exists under the item's signature. That branch differs from the new-signature branch in two ways. On a cache hit, `GetPropertyValueAsProperty` and the `Add` into the item's dictionary have no try of their own; only the category-level try encloses them. An exception there goes to the outer catch, which abandons the rest of that category's attributes and also skips `CreateCategoryAsPropertySet`. The branch also never fills `dataPropertyValuePair`. So when `ExportCategoriesAsPropertySets` is on, the per-category property set for this category always receives an empty key collection. That is probably harmless when the first item built the per-category set successfully. It matters when the first item's category failed partway, because later items with the same signature can then never supply those attributes.

I considered adding a try around only the cache-hit statements. I prefer to fold the two sub-branches into one body inside a per-attribute try. The cached Property is looked up first, and a new one is built and offered to `_attributeIdToProperty` only on a miss. After that, the value conversion, the `Add` and the `dataPropertyValuePair` fill run the same way for both cases. This mirrors the new-signature branch exactly, apart from reusing cached Properties, so both branches give the per-category set the same input. The out variable from `TryGetValue` stays in scope in the try block, and it is definitely assigned on both paths. The warning text "Failed re-creating property…" is kept as it is. It now also covers failures on cached attributes, which previously produced the category-level warning instead.

Example one: a node whose category response lists 3 and then 7, where the details request for 3 returns 404. Today the error is logged, only 3's name is in `categories`, 7 is never read, and the description and attribute keys passed to GetOrCreateCategoryPropertySet leave 7 out. After the fix, 7 is requested, its name and attributes are recorded, and both names appear in the description. Callers that pass `categories` will see the extra name.

Example two: a second item with the same signature, whose category has cached keys 12_2 and 12_3, where converting the value of 12_2 throws. Today the outer catch records a category warning, 12_3 is lost, and CreateCategoryAsPropertySet is not called. After the fix, 12_2 gets an attribute warning, 12_3 is recorded, and CreateCategoryAsPropertySet receives 12_3's Property. A test should pin down both cases: a non-200 followed by a good category, and a repeated signature with one failing cached attribute. The comments describing `break` and the try-less `Add` have to be rewritten to match.

@@ -358,8 +358,8 @@
                         var categoryAttributesResponse =
                             detailsRestClient.GetWithTokenRetry(detailsRequest, _tokenHelper, _apiRetryAttempts);
 
-                        // A non-200 status for one category's details breaks out of the category
-                        // loop, so later categories of this item are not read, yet the method
+                        // A non-200 status for one category's details skips only that category;
+                        // the loop moves on to the next category of this item, and the method
                         // still builds the property set from what was gathered.
                         if (!categoryAttributesResponse.StatusCode.Equals(HttpStatusCode.OK))
                         {
@@ -372,7 +372,7 @@
                                         }, {
                                             ExporterUtilities.ResponseStatusErrorCode(categoryAttributesResponse.StatusCode)
                                         }, {categoryAttributesResponse.ErrorMessage}");
-                            break;
+                            continue;
                         }
 
                         var attributesResponseJsonObject =
@@ -433,38 +433,38 @@
                         {
                             // For a known signature, cached Properties are reused by attribute
                             // key, and only keys missing from the cache are built from
-                            // definitions. The Add in the cache-hit branch has no try of its own,
-                            // so a duplicate there ends this category through the outer catch.
+                            // definitions. Each attribute has its own try, so a failure skips only
+                            // that attribute, and values are gathered per category as they are
+                            // for a new signature.
                             foreach (KeyValuePair<string, object> attribute in data)
                             {
-                                if (_attributeIdToProperty.TryGetValue(attribute.Key,
-                                        out Property attributeProperty))
+                                try
                                 {
-                                    var propertyValue = GetPropertyValueAsProperty(attributeProperty,
-                                        attribute.Value, true);
+                                    if (!_attributeIdToProperty.TryGetValue(attribute.Key,
+                                            out Property attributeProperty))
+                                    {
+                                        attributeProperty = GetAttributeProperty(definitions, attribute);
+
+                                        _attributeIdToProperty.TryAdd(attribute.Key, attributeProperty);
+                                    }
+
+                                    var propertyValue =
+                                        GetPropertyValueAsProperty(attributeProperty, attribute.Value, true);
                                     attributePropertyValuePairForCurrentItem.Add(attributeProperty,
                                         propertyValue);
+
+                                    if (_customOptions.ExportCategoriesAsPropertySets &&
+                                        !dataPropertyValuePair.ContainsKey(attributeProperty))
+                                    {
+                                        dataPropertyValuePair.Add(attributeProperty, propertyValue);
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    try
-                                    {
-                                        attributeProperty = GetAttributeProperty(definitions, attribute);
-
-                                        _attributeIdToProperty.TryAdd(attribute.Key, attributeProperty);
-
-                                        var propertyValue =
-                                            GetPropertyValueAsProperty(attributeProperty, attribute.Value, true);
-                                        attributePropertyValuePairForCurrentItem.Add(attributeProperty,
-                                            propertyValue);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.WriteLine(LogLevel.Warning, LogName,
-                                            "Failed re-creating property for attribute: 'Key: {0}, Value: {1}' for category ID: '{2}' - {3} for the '{4}': {5}",
-                                            attribute.Key, attribute.Value, categoryName, categoryId,
-                                            name, id, ex);
-                                    }
+                                    Log.WriteLine(LogLevel.Warning, LogName,
+                                        "Failed re-creating property for attribute: 'Key: {0}, Value: {1}' for category ID: '{2}' - {3} for the '{4}': {5}",
+                                        attribute.Key, attribute.Value, categoryName, categoryId,
+                                        name, id, ex);
                                 }
                             }
                         }
